After a meal-voucher sale is saved, the success slip always ends by saying that Hugin answered SUCCESS, even when no such answer exists. Sales with no Hugin document decision, and sales that only have an earlier fiscal document, get the same sentence. In the second case the summary can also read "Belge: yok" although a document exists. Operators should only read what is known: a SUCCESS answer, an existing fiscal document, or no reported result. Wording for real SUCCESS answers and the choice of slip kind must stay as they are.

The success body does not distinguish between the ways a sale can become a success. It joins the description, the amount and the document summary, and then appends one fixed sentence saying that Hugin status SUCCESS is the document creation answer and that the physical print was not verified separately. Nothing in that branch checks the route's ApiSuccess before making the claim. The sentence is right for a route whose ApiSuccess is set and wrong for every other route that arrives there.

Other routes do arrive there. Evaluate returns Success for a route with HasExistingFiscal, and it also returns Success when the route is null. In the first case a fiscal document is already present but no creation answer is reported; in the second there is no document decision at all. Both then reach the fixed sentence. The main form calls Evaluate with saleSaved true and whatever decision it holds, and the result form renders Body, so the wrong claim probably goes straight to the operator whenever that decision is null.

The summary above the sentence has a related fault. FormatDocument writes CHARGE_ACCOUNT when the route kind is ChargeAccount and "yok" otherwise. An existing fiscal document whose route carries another kind is therefore introduced as "Belge: yok", possibly just above a real receipt number. If I only correct the closing sentence, the slip would say on one line that there is no document and a few lines later that one exists. Both statements have to change together.

I take two inputs. The first is a saved sale with a null route. Today it gives three "yok" values for document, receipt and document number, followed by the claim about a SUCCESS status, which contradicts them. With the new wording the three values remain, because they are true, and the slip closes with "Bu satış için Hugin belge sonucu bildirilmedi." That says only that no document result was reported for this sale.

The second is a route with ApiSuccess false, HasExistingFiscal true, a kind other than ChargeAccount, receipt number 42 and a blank document number. Today the summary reads "Belge: yok", "Fiş no: 42", "Belge no: yok", and then the SUCCESS sentence. Afterwards the first line reads "Belge: mevcut mali belge", the two number lines are the same, and the closing note says that an existing fiscal document is present and that no answer for creating a new one was received. The remark that the physical print was not verified stays in that note, since an existing document proves nothing about paper either.

One alternative is to change Evaluate so that a null route stops being a Success. I reject it. The sale is saved at that point, and Partial has a default reason saying the Hugin document was not created, which would suggest a failed attempt that nobody may have made. It would also change the kind handed to the result form, which probably affects more than this text. The kind answers whether the sale went through; the body is the place to say what is known about the document. So the decision stays as it is and only its comments get more precise.

Another alternative is to drop the SUCCESS sentence for everyone. That would lose a useful warning: an API success is not proof of a printed slip, and the existing wording says so. I keep that string character for character for routes with ApiSuccess, including the line break in front of it, so the closing sentence of a genuine success is identical to today's.

I put the wording in a small private method, DescribeSuccess, that takes the route and tests ApiSuccess first, then HasExistingFiscal, then falls back. This matches the order of the success checks in Evaluate, which matters when both flags are set: such a route keeps the SUCCESS sentence, as it does now. The fallback covers the null route, and it also gives a sensible result if Body is ever asked for Success with a route carrying neither flag, because it makes no claim about a document.

The document label gets the same treatment in DocumentLabel. ChargeAccount is still tested first, so a charge-account route keeps its present label even if HasExistingFiscal is also set. Only a route of another kind with an existing fiscal document gets a new label. I do not infer a document from a non-blank receipt number alone, because the number by itself does not say what sort of document it belongs to, and the flag is the explicit statement.

FormatDocument is shared with the uncertain body, so the new label can show there too. I consider that correct rather than a side effect to avoid: an uncertain outcome with a known existing document should not be headed "Belge: yok" either. Apart from that label the summary keeps its three lines, their order and the trimming of the two numbers, so anyone reading the slip finds the same layout as before.

Some comments need care as well. The summary on Evaluate says that success is not shown when there is no document, which is already untrue for a null route. I restate it so that an uncertain or documentless route is refused while a missing route still counts as a saved sale, and I point to the body for the origin of the success. The inline comment beside the null check gets the same explanation, and the overview at the top of the file mentions the new method.

Tests should pin the body text for four success routes: ApiSuccess alone, HasExistingFiscal alone, both flags, and null. The first and third must contain the present SUCCESS sentence unchanged; the other two must not contain the word SUCCESS at all. A separate case should check that a non-ChargeAccount route with an existing document no longer yields "Belge: yok", and that a ChargeAccount route still yields CHARGE_ACCOUNT. Evaluate deserves an assertion that a saved sale with a null route is still Success, so that nobody later fixes the wording by moving the decision.

@@ -3,7 +3,8 @@
  * slip, then writes the slip's outcome back to the local sales table once. Evaluate picks a slip
  * kind. Title and Body render text for that kind from a context that carries the organization, the
  * amount and the route. FormatDocument supplies the receipt and document summary shared by the
- * success and uncertain bodies. PersistRouteOnce and PersistDocument update the LocalSales row
+ * success and uncertain bodies. DescribeSuccess closes the success body with a note that names
+ * where the success came from. PersistRouteOnce and PersistDocument update the LocalSales row
  * matching the local sale id, and they fill only columns that are still blank, so later calls keep
  * the first recorded result.
  */
@@ -36,7 +37,9 @@
         /// <summary>
         /// Bilinçli, nötr sonuç bilgi slip'ini üretir.
         /// Mali belge = CHARGE_ACCOUNT başarısı; backend warning alanları bu seçiciye girmez.
-        /// Slip route karışıksa veya belge yoksa başarı göstermez.
+        /// Belirsiz veya belgesiz route başarı göstermez; route hiç yoksa kaydedilen satış Success sayılır.
+        /// Success tek başına Hugin yanıtı anlamına gelmez: kaynağı (API yanıtı, mevcut mali belge,
+        /// bildirilmemiş sonuç) slip gövdesinde ayrıca yazılır.
         /// </summary>
         public static HuginMealSlipKind Evaluate(bool saleSaved, HuginMealDocumentDecision route)
         {
@@ -50,9 +53,10 @@
                 return HuginMealSlipKind.Success;
             if (route != null && route.HasExistingFiscal)
                 return HuginMealSlipKind.Success;
-            // With no route decision at all the sale counts as Success. A non-null route that is
-            // neither uncertain, successful nor backed by an existing fiscal document falls
-            // through to Partial.
+            // With no route decision at all the sale counts as Success, because the sale itself is
+            // saved; the body then states that no Hugin document result was reported. A non-null
+            // route that is neither uncertain, successful nor backed by an existing fiscal
+            // document falls through to Partial.
             if (route == null)
                 return HuginMealSlipKind.Success;
             return HuginMealSlipKind.Partial;
@@ -99,6 +103,24 @@
         }
 
         /// <summary>
+        /// Success gövdesinin kapanış notu. Başarının kaynağını söyler; alınmamış bir Hugin
+        /// yanıtını alınmış gibi göstermez.
+        /// </summary>
+        private static string DescribeSuccess(HuginMealDocumentDecision route)
+        {
+            // Same order as the success checks in Evaluate, so a route with both flags set is
+            // described by its API answer.
+            if (route != null && route.ApiSuccess)
+                return "Hugin status SUCCESS belge oluşturma yanıtıdır. Fiziksel baskı ayrıca doğrulanmadı.";
+            // An earlier fiscal document makes the sale a Success without any creation answer.
+            if (route != null && route.HasExistingFiscal)
+                return "Bu satış için mevcut bir mali belge var; yeni belge oluşturma yanıtı alınmadı."
+                    + " Fiziksel baskı ayrıca doğrulanmadı.";
+            // Null route, or a route that reports neither: claim nothing about a document.
+            return "Bu satış için Hugin belge sonucu bildirilmedi.";
+        }
+
+        /// <summary>
         /// Belge tipine göre gövde.
         /// </summary>
         public static string Body(HuginMealSlipKind kind, HuginMealSlipContext ctx)
@@ -115,9 +137,11 @@
             switch (kind)
             {
                 case HuginMealSlipKind.Success:
+                    // Success is also reached without an API answer, so the closing note depends
+                    // on the route instead of always quoting a SUCCESS status.
                     return description + "\r\n" + amountText + "\r\n\r\n"
                         + FormatDocument(route)
-                        + "\r\nHugin status SUCCESS belge oluşturma yanıtıdır. Fiziksel baskı ayrıca doğrulanmadı.";
+                        + "\r\n" + DescribeSuccess(route);
                 case HuginMealSlipKind.Partial:
                     // The route's own reason is preferred when it has text; otherwise a default
                     // sentence is used. The uncertain and failed branches repeat the same
@@ -146,16 +170,30 @@
         /// <summary>Yöneticiye gösterilen belge özeti.</summary>
         private static string FormatDocument(HuginMealDocumentDecision route)
         {
-            // Each field falls back to "yok" when the route is null or the value is blank, so the
-            // summary always has three lines. Only the ChargeAccount kind gets a named label.
+            // The two numbers fall back to "yok" when the route is null or the value is blank, and
+            // DocumentLabel always returns text, so the summary always has three lines.
             string receipt = route != null && !string.IsNullOrWhiteSpace(route.ReceiptNo)
                 ? route.ReceiptNo.Trim() : "yok";
             string doc = route != null && !string.IsNullOrWhiteSpace(route.DocumentId)
                 ? route.DocumentId.Trim() : "yok";
-            string kind = route != null &&
-                route.Kind == HuginMealDocumentKind.ChargeAccount
-                ? "CHARGE_ACCOUNT" : "yok";
+            string kind = DocumentLabel(route);
             return "Belge: " + kind + "\r\nFiş no: " + receipt + "\r\nBelge no: " + doc;
+        }
+
+        /// <summary>
+        /// Özetteki belge adı. Mevcut mali belgesi olan satışta "yok" yazılmaz.
+        /// </summary>
+        private static string DocumentLabel(HuginMealDocumentDecision route)
+        {
+            if (route == null)
+                return "yok";
+            // The known kind is the more precise label, so it wins over the existing-document flag.
+            if (route.Kind == HuginMealDocumentKind.ChargeAccount)
+                return "CHARGE_ACCOUNT";
+            // A receipt number alone is not taken as proof of a document; only the flag is.
+            if (route.HasExistingFiscal)
+                return "mevcut mali belge";
+            return "yok";
         }
 
         /// <summary>
